The new-template window always preselects the first layout in the project, even when the user has another one open in front of them. It should start on the layout in the active view, falling back to the first, so nobody copies the wrong layout.

When the window loads, the combo box gets its items and, if there are any, SelectedIndex is set to 0. The preselection exists so that Create works without an explicit choice, but nothing in it considers what the user is working on. Someone who has a layout open and wants a variant of it gets whichever layout happens to come first, and has to notice that and change it. If they only type a name and press Create, they get a copy of the wrong layout.

The active view is the best hint available about which layout is meant, and LayoutView lives in the layouts library that the window already works with. I compare by name because the list items carry a Name. A constructor argument would also let a caller pass the layout in, but the program opens this window with new wndNewTemplate() and no arguments, so that would need a change there too, while reading the active view helps at once.

With the items Cover, Plan and Detail and Detail in the active view, the present code selects index 0, Cover; the new code finds Detail and selects index 2. With a map in front there is no active layout view, so the name is null, the search finds no item, IndexOf gives -1 and Math.Max turns that into 0, which is Cover as today. The same fallback covers an active layout that is missing from the list. An empty list still selects nothing. If two items shared a name, the first match would win, which is acceptable for a mere starting choice that the user can change.

The summary at the top says the first layout is preselected, so it has to be reworded as well. A check should pin down three cases: an active layout that is not first in the list, no active layout view, and a project without layouts. It is also worth confirming in the running application that opening this window leaves the layout view active, which it probably does, since the window is not itself a view.

@@ -1,9 +1,9 @@
 /*
  * Creates a new layout in the current ArcGIS Pro project as a renamed copy of an existing one. On
  * load each layout item of the project is wrapped in a MyLayoutPrjItem for the combo box, and the
- * first is preselected. Create checks that the name is non-empty and unused. It then opens the
- * chosen layout on the worker thread, copies it with LayoutFactory and renames the copy. A
- * newLayout still null afterwards signals failure.
+ * layout in the active view is preselected, or else the first one. Create checks that the name is
+ * non-empty and unused. It then opens the chosen layout on the worker thread, copies it with
+ * LayoutFactory and renames the copy. A newLayout still null afterwards signals failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +50,16 @@
                     });
                 }
                 cboLayout.ItemsSource = myLPI;
-                // Preselecting the first layout lets Create work without an explicit choice.
+                // Preselecting a layout lets Create work without an explicit choice. The layout in
+                // the active view is the likeliest one to be copied.
                 if (myLPI.Count > 0)
-                    cboLayout.SelectedIndex = 0;
+                {
+                    // Null when the active view is not a layout, for example a map.
+                    string sActive = LayoutView.Active?.Layout?.Name;
+                    MyLayoutPrjItem activeItm = myLPI.FirstOrDefault(x => x.Name == sActive);
+                    // IndexOf gives -1 when there is no match; the first layout is taken then.
+                    cboLayout.SelectedIndex = Math.Max(0, myLPI.IndexOf(activeItm));
+                }
             }
             catch (Exception ex)
             {
